The Confirm button can set the status of a booking that is already confirmed. The dialog reloads the booking, then sets the status to CONFIRM and saves every header field, whatever the reloaded status is. If someone else confirmed the booking after the listing was read, the user gets no sign of it. Both buttons also stay live while the reload and save run, with no busy cursor.

Wanted: an already-confirmed booking is reported and not saved again. The dialog then closes without the OK result. While the work runs, the user sees that it is busy and cannot click again.

Today btnConfirm_Click creates a Header_DBClass and reloads the booking through Booking_LoadRecord.LoadRecord_Booking. It builds the header key and fetches the header entity. It then assigns Booking_Status.Confirm to Booking_Status without looking at the value it just read, and calls SaveRecord_DBAdapter. The comment above that assignment says SaveRecord_DBAdapter writes every field. So a second confirmation is not a harmless no-op. It writes the whole header back and reports success, and the dialog closes with DialogResult.OK as though this user had just confirmed it.

The dialog is built from a listing row, so what the user sees can be stale. The reload exists to get the current header. That makes the click handler the place that knows the real status, and the moment to act on it is right after Fetch_Record.

If the reloaded status already equals Booking_Status.Confirm, I show a short information box and close without setting DialogResult.OK. That matches what Cancel does, because nothing was saved. I use XtraMessageBox, which comes from DevExpress.XtraEditors and is already imported, so the message looks like the rest of the dialog. I considered leaving the dialog open after the message. That would leave Confirm useless and make the user press Cancel anyway, so closing is simpler.

The other half is the busy state. LoadRecord_Booking and SaveRecord_DBAdapter run on the UI thread. A click that arrives during them is queued and handled after the handler returns. On the success path the handler has already called Close by then. I want the buttons greyed for the whole run, and a wait cursor as feedback.

For that I turn the two local SimpleButton variables in the constructor into private fields, so the handler can reach them. A small SetBusy helper then enables or disables both buttons and switches Cursor between WaitCursor and Default. The handler calls SetBusy(true) before the reload. Every path that leaves the dialog open calls SetBusy(false) again: a failed load and a failed save, after the data layer has shown its message. The already-confirmed path also resets it before its message, so the cursor is normal while the box is up. On success the buttons stay disabled and the form closes. I do not wrap the work in try/finally. The existing code does not handle exceptions from the data layer either, and failures come back as false, which I already cover.

The callers construct the dialog with the same three arguments and read DialogResult. The constructor signature, the field layout and the OK-on-success contract do not change, so callers keep compiling and keep getting OK exactly when a save happened. The only new outcome for a caller is a close without OK after the already-confirmed message. The header comment describes when the dialog closes with or without OK, so I extend it to name this case.

Two examples. Take a booking whose reloaded status is still unconfirmed. Today it is set to Booking_Status.Confirm, saved, and the dialog returns OK. After the change the same thing happens, only with the buttons greyed and a wait cursor during the work. Now take a booking that another session has confirmed since the listing was read. Today it is saved again with the same status and the dialog returns OK. After the change SaveRecord_DBAdapter is never called. The user sees "This booking is already confirmed." and the dialog closes without OK.

A test should pin down four cases. A reloaded header with status Confirm leads to no save call and a result other than OK. An unconfirmed header still ends in OK. A failed load or a failed save leaves both buttons enabled and the cursor at Default. During the save both buttons report Enabled as false. The == comparison relies on Booking_Status.Confirm having the same type as the entity's Booking_Status field. That is probably so, since the existing code assigns one to the other.

@@ -3,7 +3,9 @@
  * sets the header status and saves the header. Fields are laid out top to bottom through NextTop,
  * which also places the buttons below the last field. A successful save closes with DialogResult
  * OK. Cancel closes without it, and a failed load or save leaves the dialog open after the data
- * layer has shown its message.
+ * layer has shown its message. A booking that is already confirmed when reloaded is not saved
+ * again; a message says so and the dialog closes without OK. Both buttons are disabled while
+ * the reload and save run.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// buttons sit at 234.
         /// </summary>
         private int NextTop = 12;
+        /// <summary>
+        /// Kept as fields so both can be disabled while Confirm reloads and saves.
+        /// </summary>
+        private SimpleButton btnConfirm;
+        private SimpleButton btnCancel;
 
         /// <summary>
         /// The key's DataRow is the picked listing row, TableKey1 its customer name.
@@ -59,13 +66,13 @@
             // An empty date and time show as a single space.
             AddField("Closing", RA_GridRowFields.FormatDate(RowText("COT_Date")) + " " + RowText("COT_Time"));
 
-            SimpleButton btnConfirm = new SimpleButton();
+            btnConfirm = new SimpleButton();
             btnConfirm.Text = "Confirm";
             btnConfirm.Bounds = new Rectangle(150, NextTop + 12, 85, 28);
             btnConfirm.Click += new EventHandler(btnConfirm_Click);
             Controls.Add(btnConfirm);
 
-            SimpleButton btnCancel = new SimpleButton();
+            btnCancel = new SimpleButton();
             btnCancel.Text = "Cancel";
             btnCancel.Bounds = new Rectangle(243, NextTop + 12, 85, 28);
             btnCancel.Click += new EventHandler(btnCancel_Click);
@@ -101,22 +108,50 @@
         {
             SaleOrder_TrxDBClass.Header_DBClass MyHeader_Class = new SaleOrder_TrxDBClass.Header_DBClass();
 
+            // No second click can start another save; every path that stays open re-enables.
+            SetBusy(true);
+
             // Reloads the booking so the header row exists in the dataset and is current before
             // its status is changed.
             if (!Booking_LoadRecord.LoadRecord_Booking(ApplKey, ref Trx_DBLayer))
+            {
+                SetBusy(false);
                 return;
+            }
 
             Appl_TableKey MyKey = MyHeader_Class.Set_TableKey(ApplKey);
             SaleOrder_TrxDBClass.Header_DBClass.Entity_FieldName MyHeader_Info = MyHeader_Class.Fetch_Record(MyKey, Trx_DBLayer.DBDataset);
+
+            // The listing may be stale; a booking confirmed since is not written back again.
+            if (MyHeader_Info.Booking_Status == Booking_Status.Confirm)
+            {
+                SetBusy(false);
+                XtraMessageBox.Show("This booking is already confirmed.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                Close();
+                return;
+            }
 
             // Only the status changes; SaveRecord_DBAdapter writes every field, so the rest go
             // back as they were read.
             MyHeader_Info.Booking_Status = Booking_Status.Confirm;
             if (!MyHeader_Class.SaveRecord_DBAdapter(MyKey, ref Trx_DBLayer, MyHeader_Info))
+            {
+                SetBusy(false);
                 return;
+            }
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Greys both buttons and shows the wait cursor while the booking is reloaded and saved.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            btnConfirm.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
